The setup log says too little about navigation nodes. Removing a node logs nothing at all, whether it is deleted or not found. An update logs only the title passed in, which is blank when a node is selected by Id or url, and never says what changed. When several nodes fit the filter, nothing shows which one was taken or why. Make the log identify each node by Id, title and url, and explain lookups, additions, updates and removals. Message wording may change; which node is chosen, what is written to it and the returned results must not.

The lookup behind both navigation actions is where most of the uncertainty starts. It walks the collection and stops at the first node that fits the Id, the title or the url, in that order of testing per node. That rule is written in a comment, with an example where Id=7 and Title="Home" return a node whose Id is 5. Someone running a setup gets no trace of this: the node comes back without a word about which property matched or whether another node fitted as well.

The removal path is the worst consequence. When the lookup gives null, the action returns NoChange; otherwise it deletes the node and returns Success. Neither branch writes to the log. If the filter is loose and the wrong node goes, the run records a success and nothing tells the reader which node is gone.

The update path does log, but with the title evaluated from the action. Both places write "Updated navigation {title} ", and title is null whenever only an Id or a url is given. An interpolated null is an empty string, so the message names nothing. Even with a title present, it does not say whether the title, the url or a localized title was changed. The addition messages share the weakness, since they use the same variable and leave out the Id and url.

Take the example from the comment, with node A (Id 5, "Home", url "/") and node B (Id 7, "News", url "/news"), and a removal with Id=7, Title="Home" and a null url. Under the present lines A is tested first, its title fits, the loop breaks, A is deleted and the log stays silent. Under the new lines A is still the node deleted, but the log reads that navigation 'Home' (Id 5, url '/') was found by title, that 'News' (Id 7, url '/news') was passed over although it matches by Id, and that 'Home' was removed.

As a second example, take an existing node with Id 7, title "News" and url "/old", selected by Id=7 with a resolved url of "/news" and no title. Today the url is assigned, the node is updated, and the message is "Updated navigation" followed by blanks. Afterwards the message identifies 'News' with Id 7 and ends with the change, url '/old' -> '/news'. If the same setup then runs again and the url reads back as it was assigned, nothing differs, and the log says that the node needs no title or url change, where today it says nothing.

I put the lookup diagnostics in the shared base lookup and not in each action. It is the only place that knows which property matched, and both actions get the same explanation. The matching tests move unchanged into a small helper that returns the name of the property, so Id still needs to be above zero, and title and url are still compared exactly and only when not null.

To report the other candidates, the loop can no longer break at the first match. It keeps the first one and goes on only to log the rest. The returned node is therefore the same, at the price of reading the remaining nodes. Navigation collections are probably short, so I accept that. The alternative, logging only the chosen node, is cheaper, but it would hide exactly the ambiguity that makes a wrong match hard to explain.

When nothing matches, the log should say what was searched for. The description joins the active conditions with "or", because that is how they combine. With no Id, title or url it says so in words, since an action with an empty filter is most likely a configuration mistake. A null collection gets its own message, because otherwise it looks like an ordinary miss. The lookup still returns null in that case, so whatever an action does next with a null collection is as it was; only the message before it is new.

For updates I want a list of changes in place of the boolean flag. Each assignment records the old and new value before it is made, since the old value is lost afterwards. The decision to call Update then rests on whether the list holds anything, which is true in exactly the cases where the flag was true. Keeping both the flag and a list would leave two records of the same fact that could drift apart.

The private title method has to follow. It returns a boolean today, set from a lambda in the web-culture case and taken from UpdateUserResource otherwise. It can fill the list in both cases. In web-culture mode the old and new titles are at hand, so both are shown. In the other mode all I have is a yes or no, so the entry names the raw Cultures string and claims no values. Digging out per-language values would mean reading the resource separately, which is more than a log line justifies.

One edge case is an existing node whose title is first assigned directly and then evaluated again under the web culture. If the second value differs, the list carries both steps, labelled "title" and "web culture title". That is worth seeing, because the two assignments really happen in sequence and the last one stands.

For additions I describe the node returned by the collection and not the one constructed beforehand, as the returned one should carry the real Id. Where an explicit position ends with the node being added last, the message today shows only that number. I take the sibling count before the insertion and show both, so a reader can see why the position led to the end. For a removal the order matters the other way round: the description is taken before Delete, because reading a deleted node may not be safe.

Everything goes through ctx.Log.Info with one finished string, as these lines already do. A warning level might suit ambiguous matches better, but I would have to check what the logger offers, and Info is enough to make the facts available. The engine registers both action classes by type, so their names and their settable properties stay as they are. Anything that parses the old message texts would notice the new wording, which is the intended difference.

A test should pin the unchanged behaviour first: with the two-node example the node with Id 5 is still returned, a missing node still gives NoChange, and Update is still called only when something differs. On the logging side it should check that the passed-over node is mentioned, that a removal names the deleted node, that an update by Id alone shows the url before and after, and that a repeated run reports no change.

@@ -4,9 +4,11 @@
  * any of them. NavigationNode creates a missing node at a position or updates an existing one,
  * sets its title directly or as localized resources, and then runs nested actions with the node's
  * Children as context object, so nested node actions build a tree. NavigationNode-Remove deletes
- * the first matching node.
+ * the first matching node. Lookups, additions, updates and removals are written to the setup log
+ * with the Id, title and url of the node concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Navigation;
@@ -76,32 +78,84 @@
 
             if (nodes == null)
             {
+                ctx.Log.Info($"No navigation collection to search for {DescribeFilter(title, url)}");
                 return node;
             }
 
             // Each node is tested in collection order for Id, then title, then url, and the first
             // node matching any of them wins. Example: with nodes A (Id 5, "Home") and B (Id 7),
             // Id=7 and Title="Home" return A. Title and url are compared exactly, with case.
+            // The rest of the collection is scanned only to log the matches passed over.
             foreach (SPNavigationNode n in nodes)
             {
-                if (Id > 0 && n.Id == Id)
+                string matchedBy = GetMatchedProperty(n, title, url);
+                if (matchedBy == null)
+                {
+                    continue;
+                }
+                if (node == null)
                 {
                     node = n;
-                    break;
-                }
-                if (title != null && n.Title == title)
-                {
-                    node = n;
-                    break;
-                }
-                if (url != null && n.Url == url)
-                {
-                    node = n;
-                    break;
-                }
+                    ctx.Log.Info($"Found navigation {DescribeNode(n)} by {matchedBy}");
+                }
+                else
+                {
+                    ctx.Log.Info($"Passed over navigation {DescribeNode(n)}, which also matches by {matchedBy}");
+                }
+            }
+
+            if (node == null)
+            {
+                ctx.Log.Info($"No navigation matches {DescribeFilter(title, url)}");
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Identifies a node in log messages.
+        /// </summary>
+        protected static string DescribeNode(SPNavigationNode node)
+        {
+            return $"'{node.Title}' (Id {node.Id}, url '{node.Url}')";
+        }
+
+        /// <summary>
+        /// Returns the name of the first property that matches the filter, or null if none does.
+        /// </summary>
+        private string GetMatchedProperty(SPNavigationNode node, string title, string url)
+        {
+            if (Id > 0 && node.Id == Id)
+            {
+                return "Id";
+            }
+            if (title != null && node.Title == title)
+            {
+                return "title";
+            }
+            if (url != null && node.Url == url)
+            {
+                return "url";
+            }
+            return null;
+        }
+
+        private string DescribeFilter(string title, string url)
+        {
+            List<string> conditions = new List<string>();
+            if (Id > 0)
+            {
+                conditions.Add($"Id {Id}");
+            }
+            if (title != null)
+            {
+                conditions.Add($"title '{title}'");
+            }
+            if (url != null)
+            {
+                conditions.Add($"url '{url}'");
+            }
+            return conditions.Count > 0 ? string.Join(" or ", conditions) : "an empty filter (no Id, title or url)";
         }
     }
 
@@ -165,59 +219,65 @@
                     {
                         SPNavigationNode afterNode = nodes[Position - 1];
                         node = nodes.Add(node, afterNode);
-                        ctx.Log.Info($"Added navigation {title} after {afterNode.Title}");
+                        ctx.Log.Info($"Added navigation {DescribeNode(node)} after {DescribeNode(afterNode)}");
                     }
                     else
                     {
+                        int siblingCount = nodes.Count;
                         node = nodes.AddAsLast(node);
-                        ctx.Log.Info($"Added navigation {title} as last ({Position})");
+                        ctx.Log.Info($"Added navigation {DescribeNode(node)} as last (position {Position}, existing siblings {siblingCount})");
                     }
                 }
                 else if (Position == 0)
                 {
                     node = nodes.AddAsFirst(node);
-                    ctx.Log.Info($"Added navigation {title} as first");
+                    ctx.Log.Info($"Added navigation {DescribeNode(node)} as first");
                 }
                 else
                 {
                     node = nodes.AddAsLast(node);
-                    ctx.Log.Info($"Added navigation {title} as last");
-                }
-
-                // A newly added node is updated only when UpdateTitle reports a change.
-                bool modified = UpdateTitle(ctx, node);
-
-                if (modified)
+                    ctx.Log.Info($"Added navigation {DescribeNode(node)} as last");
+                }
+
+                // A newly added node is updated only when UpdateTitle records a change.
+                List<string> changes = new List<string>();
+                UpdateTitle(ctx, node, changes);
+
+                if (changes.Count > 0)
                 {
                     node.Update();
-                    ctx.Log.Info($"Updated navigation {title} ");
+                    LogUpdate(ctx, node, changes);
                 }
             }
             else
             {
-                bool modified = false;
+                List<string> changes = new List<string>();
                 // For an existing node, title and url are overwritten only when given and
                 // different; position is not touched.
                 if (title != null && node.Title != title)
                 {
+                    changes.Add(DescribeChange("title", node.Title, title));
                     node.Title = title;
-                    modified = true;
                 }
                 if (url != null && node.Url != url)
                 {
+                    changes.Add(DescribeChange("url", node.Url, url));
                     node.Url = url;
-                    modified = true;
                 }
                 // Localized titles are updated only when a Title property was given.
                 if (Title != null)
                 {
-                    modified |= UpdateTitle(ctx, node);
-                }
-
-                if (modified)
+                    UpdateTitle(ctx, node, changes);
+                }
+
+                if (changes.Count > 0)
                 {
                     node.Update();
-                    ctx.Log.Info($"Updated navigation {title} ");
+                    LogUpdate(ctx, node, changes);
+                }
+                else
+                {
+                    ctx.Log.Info($"Navigation {DescribeNode(node)} needs no title or url change");
                 }
             }
 
@@ -227,12 +287,11 @@
         }
 
         /// <summary>
-        /// Returns whether the title changed; the lambda assigns the captured flag in web-culture
-        /// mode.
-        /// </summary>
-        private bool UpdateTitle(SetupContext ctx, SPNavigationNode node)
-        {
-            bool changed = false;
+        /// Sets the title and adds a description of the change to the list; the list is left as it
+        /// is when the title did not change.
+        /// </summary>
+        private void UpdateTitle(SetupContext ctx, SPNavigationNode node, List<string> changes)
+        {
             if (CultureUtilityEx.UseWebCulture(Cultures))
             {
                 CultureUtilityEx.RunWithWebCulture(ctx, () =>
@@ -242,8 +301,8 @@
                         string title = ctx.Eval(Title);
                         if (node.Title != title)
                         {
+                            changes.Add(DescribeChange("web culture title", node.Title, title));
                             node.Title = title;
-                            changed = true;
                         }
                     }
                 });
@@ -252,9 +311,22 @@
             {
                 // The raw Cultures string is passed on and resolved into languages by
                 // CultureUtilityEx.
-                changed = CultureUtilityEx.UpdateUserResource(ctx, Title, node.TitleResource, Cultures);
-            }
-            return changed;
+                if (CultureUtilityEx.UpdateUserResource(ctx, Title, node.TitleResource, Cultures))
+                {
+                    changes.Add($"localized title for cultures '{Cultures}'");
+                }
+            }
+        }
+
+        private static string DescribeChange(string property, string oldValue, string newValue)
+        {
+            return $"{property} '{oldValue}' -> '{newValue}'";
+        }
+
+        private static void LogUpdate(SetupContext ctx, SPNavigationNode node, List<string> changes)
+        {
+            string summary = string.Join(", ", changes);
+            ctx.Log.Info($"Updated navigation {DescribeNode(node)}: {summary}");
         }
     }
 
@@ -282,11 +354,14 @@
 
             if (node == null)
             {
-                // A node that is not found is reported as NoChange; only the first match is
-                // deleted.
+                // A node that is not found is reported as NoChange, and the lookup has logged what
+                // was searched for; only the first match is deleted.
                 return SetupActionResult.Create(SetupResultLevel.NoChange);
             }
+            // Described before the deletion, while the node can still be read.
+            string removedNode = DescribeNode(node);
             nodes.Delete(node);
+            ctx.Log.Info($"Removed navigation {removedNode}");
             return SetupActionResult.Create(SetupResultLevel.Success);
         }
     }
